Each quest record carries a display order, but the quest list comes back in whatever order the master data dictionary holds its values, for all maps, parts and difficulties at once. A screen that wants one part's quests as the player should see them has to filter and sort the table itself, and so does anything that wants the quest coming after the current one. Let callers ask for one part's quests at one difficulty in display order, always in the same sequence, and for the quest that follows a given one. The existing list and lookup must keep their results.

The record has a questOrder field whose comment says 表示順, display order. GetQuestList, however, fills its array by walking dataInfo.dictionary.Values with a running index, and the comment there says outright that this is the dictionary's value order. So the one field that says how quests should be laid out has no influence on the list a caller receives. The only narrower access is GetQuestInfoFromID, which needs a quest id up front and yields a single record.

That leaves the arranging to the callers. The SelectQuest and SelectMission scenes both take the full GetQuestList array, and I still have to check what each does with it afterwards. Probably they narrow it to a part in some way. Whatever they do, the rule for which record belongs to a part and which one comes first is a fact about the quest table, so it should sit beside the fields it reads.

The tempting short route is to sort inside GetQuestList. I don't want that. Callers already depend on that method, and any that relies on the present sequence, even by accident, would shift silently. Sorting the whole table by questOrder would also mix parts and difficulties, because the number is probably only meaningful inside one part. A separate GetQuestListInPart, taking mapId, partId and isHard, leaves the full list alone and gives the order a scope where it makes sense. I only sharpen the comment in GetQuestList so that nobody mistakes its sequence for the display order.

The membership test is already written out in GetQuestInfoFromID: map, part, quest and difficulty compared in one condition. A second copy of three of those comparisons would be easy to let drift, so I put them in IsInPart on QuestInfo and have the lookup use it together with its own questId check. All four values are still compared for equality as ints, and the loop still returns the first match, so the lookup gives the same record or null as before. QuestPartySelect, which calls it with the selected stage's mapId, needs no change.

For the ordering I take ascending questOrder, the natural reading of a display order number. List.Sort is not stable, so two records sharing a questOrder could land either way round if that were the only key. CompareDisplayOrder therefore falls back to questId and then to id. Since id is the record's unique key, the sequence is fully determined and no longer depends on how the dictionary happens to enumerate. I use CompareTo instead of subtraction, which could overflow for extreme values.

The following quest then comes almost for free. GetNextQuestInfo takes the same four arguments as the existing lookup, fetches the ordered part, finds the given questId and returns the element after it. It answers null both when the quest is the last of its part and when it is not in that part at all, which matches the null the lookup gives for no match. It deliberately does not run on into the next part or switch difficulty: what unlocks after a part is finished is a progression rule, and these fields don't settle it.

A small table shows the difference. Say the dictionary yields four records of map 1, part 2: id 11 with questId 1, isHard 0 and questOrder 30; id 12 with questId 2, isHard 0 and questOrder 10; id 13 with questId 3, isHard 0 and questOrder 20; and id 14 with questId 1, isHard 1 and questOrder 10. Today GetQuestList gives 11, 12, 13, 14, and it goes on doing so. GetQuestListInPart( 1, 2, 0 ) gives 12, 13, 11, with the hard record left out.

On the same data GetNextQuestInfo( 1, 2, 2, 0 ) returns id 13, and asking for questId 1 at difficulty 0 returns null, because id 11 sorts last. Adding one to questId would have answered questId 2 there, which is wrong by display order. GetQuestInfoFromID( 1, 2, 1, 1 ) returns id 14 under both the old condition and the new one.

A part with no matching records gives an empty array, so a caller can loop over it without a check. A null entry in the list would fail on the member access in the present lookup, and it still fails in the IsInPart call; I don't hide that, since it would mean broken master data. Cost stays in line with the lookup as well: each new call builds the full list once, then sorts only the part's records. That suits opening a screen, less so a per-frame call.

Tests should pin the ordered ids from the table above, a tie on questOrder settled by questId and then by id, the exclusion of the other difficulty, and the empty array for an unknown part. For the following quest they should cover a middle entry, the last entry and an unknown questId. One more check should hold GetQuestList to its current sequence. QuestInfo gains only methods, no fields or properties, so the record's serialized data keeps its shape.

@@ -2,7 +2,8 @@
  * Master data access for quests. QuestData is the server payload whose questList becomes the
  * records, each keyed by its id. The stored values may be SecureValue wrappers, so GetQuestList
  * unwraps each into a plain QuestInfo array. GetQuestInfoFromID rebuilds that array on every call
- * and scans it for a map, part, quest and difficulty.
+ * and scans it for a map, part, quest and difficulty. GetQuestListInPart narrows the array to one
+ * part and difficulty and sorts it by questOrder, and GetNextQuestInfo steps through that order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,31 @@
 			public int		questId;			// クエストID(パート内)
 			public int		isHard;				// ハードか：false = 0, true = 1
 			public int		index;				// 冒険シーケンス番号(0は冒険なし)
-			public int		questOrder;			// 表示順
+			public int		questOrder;			// 表示順(パート内、小さい順)
 			public string	name;				// クエスト名
 			public string	optionParam;		// 特殊パラメータ(JSON)
 			public string	dropList;			// ドロップ表の名前(LocalParamのquest_drop_info)
 			public int		evaluationTime;		// 評価基準：時間
 			public int		evaluationCombo;	// 評価基準：コンボ
 			public int		evaluationDamage;	// 評価基準：ダメージ
+
+			/// <summary>
+			/// 指定のマップ・パート・難易度に属するか
+			/// </summary>
+			public bool IsInPart( int mapId, int partId, int isHard )
+			{
+				return this.mapId == mapId && this.partId == partId && this.isHard == isHard;
+			}
+
+			/// <summary>
+			/// 表示順の比較。questOrderが同じならquestId、それも同じならidで決める
+			/// </summary>
+			public static int CompareDisplayOrder( QuestInfo a, QuestInfo b )
+			{
+				if( a.questOrder != b.questOrder ) return a.questOrder.CompareTo( b.questOrder );
+				if( a.questId != b.questId ) return a.questId.CompareTo( b.questId );
+				return a.id.CompareTo( b.id );
+			}
 		}
 
 		/// <summary>
@@ -68,8 +87,8 @@
 		{
 			DataInfo dataInfo = _masterDataList[0] as DataInfo;
 			QuestInfo[] retList = new QuestInfo[dataInfo.Count];
-			// The running index fills the array in the dictionary's value order, unwrapping each
-			// value on the way.
+			// The running index fills the array in the dictionary's value order, not by questOrder,
+			// unwrapping each value on the way.
 			int index = 0;
 			foreach( object value in dataInfo.dictionary.Values ){
 				retList[index++] = unwrap( value );
@@ -86,9 +105,34 @@
 			foreach( QuestInfo info in GetQuestList() ){
 				// isHard is compared as an int, 0 for normal and 1 for hard, so one quest id has a
 				// separate record per difficulty; the first match is returned.
-				if( info.mapId == mapId && info.partId == partId && info.questId == questId && info.isHard == isHard ) return info;
+				if( info.IsInPart( mapId, partId, isHard ) && info.questId == questId ) return info;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 1パート・1難易度分のクエストを表示順で取得。無ければ空の配列
+		/// </summary>
+		public QuestInfo[] GetQuestListInPart( int mapId, int partId, int isHard )
+		{
+			List<QuestInfo> partList = new List<QuestInfo>();
+			foreach( QuestInfo info in GetQuestList() ){
+				if( info.IsInPart( mapId, partId, isHard ) ) partList.Add( info );
+			}
+			// List.Sort is not stable, so the comparison itself settles equal questOrder values.
+			partList.Sort( QuestInfo.CompareDisplayOrder );
+			return partList.ToArray();
+		}
+
+		/// <summary>
+		/// 同じパート・難易度の中で、表示順が次のクエストを取得。最後のクエストか、該当が無ければnull
+		/// </summary>
+		public QuestInfo GetNextQuestInfo( int mapId, int partId, int questId, int isHard )
+		{
+			QuestInfo[] partList = GetQuestListInPart( mapId, partId, isHard );
+			int current = Array.FindIndex( partList, delegate( QuestInfo info ){ return info.questId == questId; } );
+			if( current < 0 || current + 1 >= partList.Length ) return null;
+			return partList[current + 1];
 		}
 
 		static QuestInfo unwrap( object value )
